An access point alias that contains a line break, such as a pasted two-line name, does not survive saving: the alias file holds one alias per line, so the rest of the name is cut off on the next start. Such an alias should be kept whole, as one line, and read the same before and after a restart.

SetAlias stores alias.Trim(), which cleans only the two ends of the text. A line break in the middle stays in ItsCustomApAliases, and Save then writes each entry through File.WriteAllLines as twelve hex digits, a tab and the alias. That format relies on one entry taking exactly one line, and nothing on the way in guarantees it.

Take the BSSID 0x1A2B3C4D5E6F with the alias "Front\r\ndesk". Today the map holds the two-line text, so the running program shows it in full, but the file gets a line "1A2B3C4D5E6F", tab, "Front" and a second line "desk". When the file is read back, the alias is probably just "Front", with the stray line ignored. A pasted second line that itself looks like hex digits, a tab and some text could even come back as an alias for another access point. With the new code the map and the file both hold "Front desk".

I clean the alias in SetAlias rather than in Save. If only Save did it, the announced map would still carry the two-line text until the next start, and the name would change then for no apparent reason. Escaping the break in the file would keep the text exactly, but it changes the stored format, and existing aliases that happen to contain the escape sequence would read differently. Refusing the alias with an exception would be a new failure for callers, over something that has an obvious one-line form.

Each part between breaks is trimmed and empty parts are dropped, so "Front \n\n desk" also becomes "Front desk" with a single space. An alias without breaks has one part and gives what Trim gives now: " Lobby " is still "Lobby". Blank input, including nothing but line breaks, still takes the removal branch, so an empty result is never stored. Names already cut off in a saved file cannot be recovered. A test should set a two-line alias, check GetAlias at once, then build a second service on the same paths and expect the same text.

@@ -47,12 +47,12 @@
         /// <summary>Sets (or, with an empty alias, removes) an access point's alias, saves the file and announces it.</summary>
         public void SetAlias(ulong bssid, string alias)
         {
-            // Null and whitespace-only aliases also remove the entry, and stored aliases are
-            // trimmed.
+            // Null and whitespace-only aliases also remove the entry. Stored aliases are trimmed
+            // and put on one line, so that the map holds exactly what the file will give back.
             if (string.IsNullOrWhiteSpace(alias))
                 ItsCustomApAliases.Remove(bssid);
             else
-                ItsCustomApAliases[bssid] = alias.Trim();
+                ItsCustomApAliases[bssid] = ToSingleLine(alias);
             itsApAliases = new Dictionary<ulong, string>(ItsCustomApAliases);
             Save();
             Announce();
@@ -92,5 +92,19 @@
             // which Load parses back.
             File.WriteAllLines(itsFilePath, ItsCustomApAliases.Select(a => a.Key.ToString("X12", CultureInfo.InvariantCulture) + "\t" + a.Value));
         }
+
+        /// <summary>
+        /// The trimmed alias on one line, since the file holds one alias per line. Line breaks,
+        /// together with the white space around them, become a single space.
+        /// </summary>
+        private static string ToSingleLine(string alias)
+        {
+            // Empty parts, as between \r and \n or from a blank line, are dropped so that they add
+            // no extra spaces.
+            IEnumerable<string> parts = alias.Split('\r', '\n')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
     }
 }
